When the account link form is filled in badly, the email sign-up tells the player about only one problem at a time. Someone with a short nickname, no password and a mistyped email has to dismiss a message box, fix one field and try again for each mistake. Please have a single sign-up attempt report everything that is wrong with the form in one message box, one problem per line, in the order the checks run today. A form with just one mistake should show the same text as now, and sign-up should go ahead only when nothing is wrong.

The validation in checkValid is one long if / else-if chain that writes into a single errorText string. The first branch that matches wins and every later one is skipped. At the end the method returns true if errorText is null or empty; otherwise it shows that one text and returns false. The summary above the method says as much: only the first failure is reported.

That is cheap to write but tiresome to use on a form with four inputs. The checks are mostly independent: whether the email is well formed has nothing to do with whether the nickname is long enough. Yet a bad nickname hides a bad email, and the player learns about the email only after correcting the nickname and pressing the button again.

Take a nickname of "abc", both password inputs empty, and an email of "x". Today the second branch matches because the length is below 6, so the box shows the IDS_CONTAIN_SPECIAL_CHARACTERS text formatted with 6 and 12, and nothing else. After fixing that, the next attempt shows the IDS_LOGIN_NO_PASSWORD text. If the player then fills only the first password input, the following attempt shows the very same text again, this time because of the confirmation. Only after that does IDS_LOGIN_INVALID_EMAIL appear, assuming IsEmailAddress rejects "x", which it surely should.

The cause is the shape of the code rather than any particular condition. A single string can hold only one problem, and the else-if chain makes each check depend on all the earlier ones having passed. So I need somewhere to collect several texts, and I need to break the chain wherever the checks do not really depend on each other.

A List<string> is the natural container. checkValid creates it, runs the checks against it, and decides on the count: zero means the form is good, anything else means a message box with the texts joined by line breaks. I call ToArray before string.Join because the overload that takes any enumerable is absent from the older .NET profile that a Unity project of this style probably targets. The array form works everywhere.

I could instead keep errorText and append to it with a line break in front when it is not empty. That avoids a new using line, but every check then has to care about separators, and the success test stays tied to the contents of a string. With a list, a failed check counts as failed whatever its text is. This differs in one corner: a localized text that came back empty would today let a bad form through, whereas now it blocks the sign-up. That is the behaviour the method plainly intends.

Not every else should disappear. An empty nickname also has a length below 6, so if the two nickname checks ran independently, an empty input would produce both the IDS_CGS_ERROR_703 text and the length text. Those two stay an if / else-if pair, and the nickname contributes at most one line.

The passwords need similar care. Today both empty inputs lead to the same IDS_LOGIN_NO_PASSWORD text through two separate branches. Run independently, they would print that sentence twice. I fold them into one condition, so a missing password, a missing confirmation or both give exactly one line.

The match check also relies on the chain at present: it is reached only once both inputs are known to be filled. Freed from the chain, "secret" against an empty confirmation would count as a mismatch, and the player would read both that the password is missing and that the passwords differ. The second line is noise, so the match check compares only when both inputs hold something. Two empty inputs are equal anyway, so the guard matters for the half-filled case.

For order, I keep the sequence of the present chain: nickname, password presence, email, password match. It would be tidier to put the two password checks side by side, but then a form with a bad email and differing passwords would lead with another text than today. Keeping the sequence means the first line of the box is always the text the player would get now, with any further problems beneath it. Since presence and match exclude each other, the box never holds more than three lines.

I give each check a small private method that takes the list, rather than writing four blocks in checkValid. The rules for one input then sit together with a comment explaining what depends on what, and checkValid reads as the order of the checks followed by the decision. The lower-case names follow checkValid itself. The conditions move over unchanged, including the bounds of 6 and 12, the bad-word test and the alphanumeric test, so no input that is accepted or refused for its own content today is judged differently.

With the new code the "abc" example gives one box with three lines: the formatted 6-to-12 text, the missing password text once, and the invalid email text. A form with nickname "player1", an empty email and the passwords "aaa" and "bbb" gives just the IDS_LOGIN_PASSWORDS_NOT_SAME text in both versions, provided the nickname passes the bad-word test, because joining a single element adds no separator. A blank email is still fine, as the email check only looks at a non-empty value.

The box is shown with the same remaining arguments as now, so its type and behaviour carry over. What still has to be checked on a device is that its label has room for three localized lines; a label that wraps long text probably copes, but the longer translations deserve a look. The town HUD opens this dialog by name, and nothing about opening it is affected. The file's header comment and the method summary both need to describe the collected report, since the summary's claim about the first failure becomes false.

A test should pin down the combinations more than the single failures: the three-line case in its order, an empty nickname giving one line rather than two, two empty passwords giving one line, a password without a confirmation giving only the missing text, and a bad email together with differing passwords giving the email text first. It should also confirm that each lone mistake shows exactly its own text with no stray line break, and that a clean form returns true without any box.

@@ -1,8 +1,10 @@
 /*
  * Dialog that links the current account to an email login or to Facebook through SydanoClient.
- * Email sign-up validates the form first, copies the inputs into fields and starts the bind. Both
- * bind callbacks show a success or failure message and close the dialog only on success.
+ * Email sign-up validates the whole form first and shows every problem at once; a clean form is
+ * copied into fields and the bind starts. Both bind callbacks show a success or failure message
+ * and close the dialog only on success.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UILinkAccount : UINodeDelegate
@@ -80,50 +82,71 @@
 	}
 
 	/// <summary>
-	/// Checks run in order, and only the first failure is reported. The nickname must be present, 6
-	/// to 12 characters, free of bad words and alphanumeric. The password and its confirmation must
-	/// be present, the email must be valid if given, and the passwords must match. A nickname of
-	/// "abc" stops at the length check.
+	/// All checks run in order, and every failure is reported in one message box, one per line. The
+	/// order is nickname, password presence, email, password match. A nickname of "abc" with both
+	/// passwords empty gives two lines.
 	/// </summary>
 	private bool checkValid()
 	{
-		string errorText = null;
-		if(string.IsNullOrEmpty(nicknameInput.value))
-		{
-			errorText = Localization.instance.Get("IDS_CGS_ERROR_703");
-		}
-		else if(nicknameInput.value.Length<6 || nicknameInput.value.Length>12
-		||UIUtils.IsContainBadWords(nicknameInput.value) || !UIUtils.IsStringAlphanumeric(nicknameInput.value))
-		{
-			errorText = string.Format(Localization.instance.Get("IDS_CONTAIN_SPECIAL_CHARACTERS"), 6, 12);
-		}
-		else if(string.IsNullOrEmpty(pwdInput.value))
-		{
-			errorText = Localization.instance.Get("IDS_LOGIN_NO_PASSWORD");
-		}
-		else if(string.IsNullOrEmpty(pwdConfirmInput.value))
-		{
-			errorText = Localization.instance.Get("IDS_LOGIN_NO_PASSWORD");
-		}
-		else if(!string.IsNullOrEmpty(emailInput.value) && !UIUtils.IsEmailAddress(emailInput.value))
-		{
-			errorText = Localization.instance.Get("IDS_LOGIN_INVALID_EMAIL");
-		}
-		else if(pwdInput.value != pwdConfirmInput.value)
-		{
-			errorText = Localization.instance.Get("IDS_LOGIN_PASSWORDS_NOT_SAME");
-		}
+		List<string> errors = new List<string>();
+		checkNickname(errors);
+		checkPasswordsPresent(errors);
+		checkEmail(errors);
+		checkPasswordsMatch(errors);
 
-		// A null errorText means every check passed; otherwise the message box shows it and the
-		// sign-up is not sent.
-		if (string.IsNullOrEmpty(errorText))
+		// An empty list means every check passed; otherwise the message box shows all the texts and
+		// the sign-up is not sent.
+		if (errors.Count == 0)
 		{
 			return true;
 		}
 		else
 		{
-			UIMessageBoxManager.Instance.ShowMessageBox(errorText, null, MB_TYPE.MB_OK, null, true);
+			UIMessageBoxManager.Instance.ShowMessageBox(string.Join("\n", errors.ToArray()), null, MB_TYPE.MB_OK, null, true);
 			return false;
+		}
+	}
+
+	// The nickname must be present, 6 to 12 characters, free of bad words and alphanumeric. An empty
+	// one is also too short, so at most one of the two texts is added.
+	private void checkNickname(List<string> errors)
+	{
+		if(string.IsNullOrEmpty(nicknameInput.value))
+		{
+			errors.Add(Localization.instance.Get("IDS_CGS_ERROR_703"));
+		}
+		else if(nicknameInput.value.Length<6 || nicknameInput.value.Length>12
+		||UIUtils.IsContainBadWords(nicknameInput.value) || !UIUtils.IsStringAlphanumeric(nicknameInput.value))
+		{
+			errors.Add(string.Format(Localization.instance.Get("IDS_CONTAIN_SPECIAL_CHARACTERS"), 6, 12));
+		}
+	}
+
+	// The password and its confirmation share one text, so it is added once even if both are empty.
+	private void checkPasswordsPresent(List<string> errors)
+	{
+		if(string.IsNullOrEmpty(pwdInput.value) || string.IsNullOrEmpty(pwdConfirmInput.value))
+		{
+			errors.Add(Localization.instance.Get("IDS_LOGIN_NO_PASSWORD"));
+		}
+	}
+
+	// The email is optional, but it must be valid if given.
+	private void checkEmail(List<string> errors)
+	{
+		if(!string.IsNullOrEmpty(emailInput.value) && !UIUtils.IsEmailAddress(emailInput.value))
+		{
+			errors.Add(Localization.instance.Get("IDS_LOGIN_INVALID_EMAIL"));
+		}
+	}
+
+	// Compares only when both are filled in; checkPasswordsPresent already reports a missing one.
+	private void checkPasswordsMatch(List<string> errors)
+	{
+		if(!string.IsNullOrEmpty(pwdInput.value) && !string.IsNullOrEmpty(pwdConfirmInput.value)
+		&& pwdInput.value != pwdConfirmInput.value)
+		{
+			errors.Add(Localization.instance.Get("IDS_LOGIN_PASSWORDS_NOT_SAME"));
 		}
 	}
 
